The translation lookup and the language switch in TranslationSource are harder to read than the little they do. The lookup searches the dictionary twice and carries a null placeholder to a final conditional, the switch sits entirely inside a null check, and the thread culture is spelled out in full each time. Simplify both, with results, notifications and exceptions staying exactly as they are for callers and bindings.

The indexer has one simple rule: return the translation, or the key if there is none. The present code hides it. It asks the dictionary with ContainsKey and then indexes it with the same key, so a hit is searched for twice. It also starts result at null, may overwrite it, and tests it again at the end, so a missing manager and a missing string only meet in the last conditional. Item1 and Item2 say nothing about which half is the base name. The Language setter has a similar problem, with all its work nested under value != null, and the path System.Threading.Thread.CurrentThread is repeated in the indexer, the field initialiser and the setter.

I use TryGetValue and return the key at once when no manager is registered, then let ?? cover a manager that has no such string. Deconstructing the tuple into baseName and name gives the halves real names while SplitName keeps its Tuple return type, which a test compares against directly. For the culture I go through the static CultureInfo properties, which read and set the culture of the current thread, just as the present expressions do. A private helper for the current culture would only add another name for something the platform already offers. The one extra requirement is the System.Globalization import.

Take "Contracts.Strings.SR.Nein" with its manager registered. Today ContainsKey succeeds, the indexer fetches the manager, and GetString supplies the text; afterwards one TryGetValue supplies the manager and GetString is called with the same name and culture. For "Unknown.SR.Key", where the base name has no manager, result stays null today and the key comes back; the new code returns the key straight from the failed lookup. An empty translation is not null, so both forms return it rather than the key.

In the setter, null still leaves the language alone and raises nothing; it simply returns early. I deliberately keep the order of the remaining steps. The field is assigned before the CultureInfo is constructed, so a name the constructor rejects throws after language has already changed. That is debatable, but moving the assignment would change what a caller reads back after the exception, and that does not belong in a simplification. The UI culture is still set before the general culture, and the notification with the empty property name still comes last, so bindings re-read their values under the new culture.

The existing tests already cover a found string and an unknown base name. Worth pinning as well are a registered base name with a name it does not contain, which must give the whole key, and the setter: a valid culture name changes both current cultures and raises PropertyChanged once with an empty name, while null does neither. Such a test should restore the previous cultures, because the instance is shared.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 
@@ -18,13 +19,12 @@
     {
         get
         {
-            var tuple = SplitName(key);
-            string result = null;
+            var (baseName, name) = SplitName(key);
 
-            if (resourceManagerDictionary.ContainsKey(tuple.Item1))
-                result = resourceManagerDictionary[tuple.Item1].GetString(tuple.Item2, System.Threading.Thread.CurrentThread.CurrentUICulture);
+            if (!resourceManagerDictionary.TryGetValue(baseName, out var resourceManager))
+                return key;
 
-            return result != null ? result : key;
+            return resourceManager.GetString(name, CultureInfo.CurrentUICulture) ?? key;
         }
     }
 
@@ -50,23 +50,23 @@
 
     private readonly Dictionary<string, ResourceManager> resourceManagerDictionary = new();
 
-    private string language = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+    private string language = CultureInfo.CurrentUICulture.Name;
 
     public string Language
     {
         get => language;
         set
         {
-            if (value != null)
-            {
-                language = value;
-                var cultureInfo = new System.Globalization.CultureInfo(value);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
-                // An empty property name tells WPF that all properties changed, so every indexer
-                // binding reads its value again.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
-            }
+            if (value == null)
+                return;
+
+            language = value;
+            var cultureInfo = new CultureInfo(value);
+            CultureInfo.CurrentUICulture = cultureInfo;
+            CultureInfo.CurrentCulture = cultureInfo;
+            // An empty property name tells WPF that all properties changed, so every indexer
+            // binding reads its value again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
     }
 
